The floodfill video filter wrapper only lets a color be given one component at a time, so describing a single source or destination color takes up to four separate assignments. If a later color has fewer components than the earlier one, the leftover values silently stay in place and the fill works with a mixture of both. Callers should be able to give a whole source or destination color of one to four components in one step, and to create the filter with its pixel position and both colors. An unusable number of components should be rejected. Setting single components must keep working as it does now.

The filter fills an area of one color with another, so what a caller has in mind is a pixel position, a source color and a destination color. The class does not speak in those terms. The comment in the s0 getter says that s0 through s3 set the source component values #0 to #3, and the one in the d0 getter says the same of d0 through d3 for the destination. A color therefore exists only as four loosely related numbers, and nothing ties them together.

That is more than a matter of typing. Each setter writes only its own entry in Options.Int, so s0 = value touches "s0" and nothing else. If an instance is reused and the second color has fewer components than the first, the caller has to remember to reset the others. When that is forgotten, nothing fails: the filter simply carries a source color that nobody asked for.

Take a source of 16, 128, 128 followed by a single-component source of 235. With the present members the caller assigns 16, 128 and 128 to s0, s1 and s2, and later 235 to s0. The result is 235, 128, 128, because the second step never mentions s1 or s2. With a call that takes the whole color, SetSourceColor(16, 128, 128) and then SetSourceColor(235) leave s0 at 235 and s1, s2 and s3 at null. The second color fully replaces the first.

I choose null for the components that are not supplied, not an explicit 0. The properties are nullable and their setters already pass the value on as it is, so null is the existing way of saying that an option is not set. The comments state that each component defaults to 0, so an unset one should mean the same as 0 to the filter. Writing 0 would turn something the caller never gave into an explicit setting, and that would probably appear in the generated filter arguments.

The two operations are methods and not a pair of array-valued properties. A property for the whole color would be a second public view of the same options, and anything that walks the public properties of a filter could take it for an option of its own. A method carries no such risk. Using params keeps the common call short, while a caller that already holds an int array can pass it directly. The methods assign through s0 to s3 and d0 to d3, so there is still one path into the options.

Methods cannot be called from an object initializer, so a caller who wants the filter ready in one expression needs something else. A constructor taking x, y and both colors covers that. It chains to the parameterless one with this(), so the base set-up happens exactly as before and the options are there before anything is assigned. The parameterless constructor has to stay public: the filter is registered by its type in RegisteredVideoFilters, and instances are probably created from that type without arguments. It is worth checking that nothing there assumes a single constructor.

The number of components needs a limit, since the options stop at #3. I put the value 4 in a constant beside the others and use it both for the check and for the size of the expanded array, so the two cannot drift apart. An empty array does not describe a color, and five values have nowhere to go. Dropping the extra value quietly would recreate the kind of hidden mismatch I want to remove, so null, empty and oversized input all give an ArgumentException.

The order of work matters as well. The check and the expansion happen before the first assignment, so a rejected call leaves the earlier color untouched. SetDestinationColor(1, 2, 3, 4, 5) on a filter whose d0 is 7 throws, and d0 is still 7. In the constructor a bad color simply means that no instance is handed back. The exception names the components parameter there too, not source or destination, which is a little less precise but still clear enough to act on.

I deliberately do not check the values themselves. The comments record that none of these options passes bounds in its definition, and a range check in the new methods would reject numbers that the single setters accept. The two ways of setting a component should agree, so any int goes through, negative ones included. The existing properties keep their behavior, and their comments only gain a pointer to the call that sets all four.

A test should pin down a full four-component color for both source and destination, the shorter color after a longer one with the remaining components back at null, and the rejection of null, zero and five values with the previous color intact. It should also check that setting the source leaves d0 to d3 alone and the reverse, since a mix-up between the two groups is the easiest slip here. One case for the new constructor, reading back x, y and all eight components, completes the set.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Class floodfill.
+    /// The source and destination colors can be set per component or as a whole.
     /// </summary>
     [Serializable]
     public sealed class floodfill : VideoFilterBase
@@ -32,6 +33,7 @@
         /// </summary>
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        private const int ConstMaxComponents = 4;
 
         #endregion Private Fields
 
@@ -94,7 +96,7 @@
         public int? s0
         {
             // s0 through s3 set the source component values #0 to #3. Each one defaults to 0, and
-            // none passes bounds in its definition.
+            // none passes bounds in its definition. SetSourceColor assigns all four in one call.
             get => Options.Int["s0"];
             set => Options.Int["s0"] = value;
         }
@@ -144,7 +146,8 @@
         public int? d0
         {
             // d0 through d3 set the destination component values, indexed like s0 through s3. They
-            // have the same default of 0 and likewise pass no bounds.
+            // have the same default of 0 and likewise pass no bounds. SetDestinationColor assigns
+            // all four in one call.
             get => Options.Int["d0"];
             set => Options.Int["d0"] = value;
         }
@@ -198,6 +201,69 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="floodfill"/> class with a pixel position and both colors.
+        /// </summary>
+        /// <param name="x">The pixel x coordinate.</param>
+        /// <param name="y">The pixel y coordinate.</param>
+        /// <param name="source">The one to four source component values.</param>
+        /// <param name="destination">The one to four destination component values.</param>
+        public floodfill(int x, int y, int[] source, int[] destination)
+            : this()
+        {
+            this.x = x;
+            this.y = y;
+            SetSourceColor(source);
+            SetDestinationColor(destination);
+        }
+
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the whole source color. Components that are not given are unset.
+        /// </summary>
+        /// <param name="components">The one to four values for s0 to s3.</param>
+        public void SetSourceColor(params int[] components)
+        {
+            var values = ExpandComponents(components);
+            s0 = values[0];
+            s1 = values[1];
+            s2 = values[2];
+            s3 = values[3];
+        }
+
+        /// <summary>
+        /// Sets the whole destination color. Components that are not given are unset.
+        /// </summary>
+        /// <param name="components">The one to four values for d0 to d3.</param>
+        public void SetDestinationColor(params int[] components)
+        {
+            var values = ExpandComponents(components);
+            d0 = values[0];
+            d1 = values[1];
+            d2 = values[2];
+            d3 = values[3];
+        }
+
+        private static int?[] ExpandComponents(int[] components)
+        {
+            if (components == null || components.Length == 0 || components.Length > ConstMaxComponents)
+            {
+                throw new ArgumentException("A color needs one to four component values.", nameof(components));
+            }
+
+            // Entries without a given value stay null, so no component of an earlier color is left.
+            var values = new int?[ConstMaxComponents];
+            for (var i = 0; i < components.Length; i++)
+            {
+                values[i] = components[i];
+            }
+
+            return values;
+        }
+
+        #endregion Methods
     }
 }
